Cast and mold icons can only come from the PNGs compiled into the plugin. Anyone who wants different art, whether a texture-pack maker or a player, has to rebuild the assembly. The icon loader should also look for loose PNG files in a CustomIcons folder beside the plugin DLL. Each file takes the embedded image's name without the namespace prefix, for example DualAxesCastIcon.png. A loose file should win over the embedded image. A loose file that cannot be read or decoded should be reported and fall back to the embedded icon. Sprite names and caching behaviour stay as they are.

Today `LoadIcon` has exactly one source of pixels. It checks `LoadedIcons`, opens the manifest resource stream for the given name and reads it into a byte array. It then creates a 2x2 RGBA32 texture and passes it to `TryDecodePng`. On success it names the texture, sets point filtering, wraps it in a `Sprite` and caches it. Every step from reading the stream to building the sprite sits inside the one `using` block, so there is no seam where a second source of bytes could join.

That is the whole gap. The six images named in `IconResources` are baked into the assembly. Nothing outside the build can change what `Apply` writes into `m_icons`. For a mod whose only visible output is these icons, letting people drop in their own art is the feature that matters most. Right now it costs a recompile.

The plan is to split `LoadIcon` into three concerns: where the bytes come from, how they become a sprite, and caching. Turning bytes into a sprite moves into its own method, `CreateSprite`. It takes the resource name and the bytes and returns either a finished sprite or null, and it destroys the texture on failure as the current code does. Reading the manifest stream moves into `ReadEmbeddedIcon`. It keeps the existing "Embedded cast icon resource was not found" warning and the same `stream.Read` call. `LoadIcon` itself keeps the cache lookup and then asks `LoadOverrideIcon` first. Only when that returns null does it fall through to the embedded path. The "Could not decode embedded cast icon" warning stays attached to the embedded path, so those messages read exactly as they do now.

The override file name comes from the resource name. I strip a known prefix, "NordCastCrafting.CustomIcons.", which I hold in a new constant. Every value in `IconResources` starts with that string, so `NordCastCrafting.CustomIcons.DualSwordsMoldIcon.png` becomes `DualSwordsMoldIcon.png`. The folder is a second constant, "CustomIcons", combined with the directory of `Assembly.GetExecutingAssembly().Location`. The folder name matches the segment the embedded resources already use, so the layout a user sees lines up with the one in the project.

I considered adding a second dictionary that maps prefab names straight to file names. I chose to derive the name from the resource instead. A parallel table would have to be kept in sync with `IconResources` by hand, and the last two keys there already come from `DualSwordMold` constants. Tying the file name to the resource name means a new entry gets override support with no extra edit. I also considered a configurable folder path, but this class takes no configuration today, and a fixed folder beside the DLL is the easiest thing to document.

Take the resource `NordCastCrafting.CustomIcons.DualAxesCastIcon.png` as an example. Today `LoadIcon` reads it from the manifest, decodes it and caches a sprite named `NordCastCrafting.CustomIcons.DualAxesCastIcon`; `Path.GetFileNameWithoutExtension` only trims the ".png" because the string has no directory separator. With the change, it first checks `<plugin folder>/CustomIcons/DualAxesCastIcon.png`. If that file exists and decodes, the sprite is built from it, gets the same name as before, is cached under the same key, and an info line names the path. If the file is absent, the result is identical to today.

Now take a file that exists but holds garbage, say a text file renamed to .png. `CreateSprite` gets false from `TryDecodePng`, destroys the texture and returns null. `LoadOverrideIcon` then warns "Could not decode cast icon override … Using the embedded icon instead." and returns null, and `LoadIcon` decodes the embedded PNG as before. A bad override therefore never costs the icon the player would have had without it. That is why the fallback sits inside `LoadIcon` rather than having the override result returned directly.

Reading the file can fail in ways the embedded stream cannot, such as a file locked by an image editor or a permissions problem. `File.ReadAllBytes` throws `IOException` or `UnauthorizedAccessException` in those cases. I catch just those two with an exception filter, log the message and fall back. Anything else is a programming error and should still surface. `Assembly.Location` can be empty when an assembly is loaded from a byte array, so `GetOverridePath` returns null in that case and only the embedded path runs.

One behaviour really does change for callers. When the embedded resource is missing but an override exists, `Apply` now installs the override sprite and logs "Applied custom icon", where today it warns and leaves the prefab untouched. That is the point of the feature, and the task says so. For prefabs with no mapping or no `ItemDrop`, `Apply` itself is untouched, so the early `continue` paths and their warning are exactly as before.

Caching stays keyed by resource name, and only successes are cached. The existing comment says this, and I extend it to cover a consequence. An override dropped in while the game runs is picked up only for icons that have not loaded yet, because a cached sprite is never reloaded. I keep that on purpose. `Apply` assigns a fresh one-element `m_icons` array with the same sprite each time, and swapping textures under live UI is a separate feature.

Several comments need adjusting. The header describes LoadIcon as reading only the manifest resource, so I rewrite it to describe the lookup order and the fallback. The comments about the 2x2 starting size, destroying the unused texture, point filtering and sprite geometry move with their code into `CreateSprite`. I add one line explaining that the texture is named after the resource whichever source supplied it. The summary on `IconResources` gains a sentence saying the file name after the prefix is also the override name, so whoever adds the next mapping knows the convention.

`TryDecodePng` stays untouched. It still marks the texture non-readable after upload, which is fine for both sources because nothing reads the pixels back.

For tests, the existing calls to `Apply` with an object lacking `ItemDrop`, a club and a gold item should behave the same. The test run probably has no CustomIcons folder beside the test assembly, so only the embedded path runs. New cases should cover three things. First, a valid PNG placed in a CustomIcons folder next to the assembly wins over the embedded image; the texture dimensions differ, while the sprite name still matches the resource name without its extension. Second, an undecodable file falls back to the embedded sprite. Third, the prefix is stripped, so the expected path ends in the bare file name. Because `LoadedIcons` is a static cache, such tests need to clear it between cases through reflection, the way the tests already read `IconResources`.

@@ -1,10 +1,12 @@
 /*
- * Replaces the icons of a fixed set of item prefabs with PNG images embedded in the assembly.
- * Apply walks the given prefabs, looks up each name in IconResources and asks LoadIcon for a
- * sprite. LoadIcon reads the manifest resource, decodes it through TryDecodePng and caches the
- * sprite in LoadedIcons by resource name, so later calls reuse one sprite per image. Prefabs with
- * no mapping, no ItemDrop, or an image that fails to load are skipped, and their existing icons
- * stay as they are.
+ * Replaces the icons of a fixed set of item prefabs with PNG images. Apply walks the given
+ * prefabs, looks up each name in IconResources and asks LoadIcon for a sprite. LoadIcon first
+ * looks for a loose PNG override in a CustomIcons folder next to the plugin assembly, named after
+ * the resource without its namespace prefix, and otherwise reads the manifest resource embedded
+ * in the assembly. Both are decoded through TryDecodePng, and the sprite is cached in LoadedIcons
+ * by resource name, so later calls reuse one sprite per image. An override that cannot be read or
+ * decoded falls back to the embedded image. Prefabs with no mapping, no ItemDrop, or no image
+ * that loads from either source are skipped, and their existing icons stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,83 @@
 
         private static Sprite LoadIcon(string resourceName)
         {
-            // Only successes are cached, so a missing or undecodable resource is tried again, and
-            // warned about again, on every call.
+            // Only successes are cached, so a missing or undecodable image is tried again, and
+            // warned about again, on every call. An override file added while the game runs is
+            // therefore picked up only for icons that have not loaded yet.
             if (LoadedIcons.TryGetValue(resourceName, out var cachedSprite))
             {
                 return cachedSprite;
             }
 
+            var sprite = LoadOverrideIcon(resourceName);
+            if (sprite == null)
+            {
+                var bytes = ReadEmbeddedIcon(resourceName);
+                if (bytes == null)
+                {
+                    return null;
+                }
+
+                sprite = CreateSprite(resourceName, bytes);
+                if (sprite == null)
+                {
+                    Plugin.Log.LogWarning($"Could not decode embedded cast icon: {resourceName}.");
+                    return null;
+                }
+            }
+
+            LoadedIcons[resourceName] = sprite;
+            return sprite;
+        }
+
+        private static Sprite LoadOverrideIcon(string resourceName)
+        {
+            var overridePath = GetOverridePath(resourceName);
+            if (overridePath == null || !File.Exists(overridePath))
+            {
+                return null;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(overridePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning($"Could not read cast icon override {overridePath}: {exception.Message} Using the embedded icon instead.");
+                return null;
+            }
+
+            var sprite = CreateSprite(resourceName, bytes);
+            if (sprite == null)
+            {
+                Plugin.Log.LogWarning($"Could not decode cast icon override {overridePath}. Using the embedded icon instead.");
+                return null;
+            }
+
+            Plugin.Log.LogInfo($"Loaded cast icon override from {overridePath}.");
+            return sprite;
+        }
+
+        private static string GetOverridePath(string resourceName)
+        {
+            // Assemblies loaded from memory report an empty location, and then there is no
+            // folder to look in.
+            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                return null;
+            }
+
+            var fileName = resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                ? resourceName.Substring(ResourcePrefix.Length)
+                : resourceName;
+            return Path.Combine(Path.GetDirectoryName(assemblyLocation), OverrideFolderName, fileName);
+        }
+
+        private static byte[] ReadEmbeddedIcon(string resourceName)
+        {
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
@@ -67,28 +139,33 @@
 
                 var bytes = new byte[stream.Length];
                 stream.Read(bytes, 0, bytes.Length);
-                // The 2x2 size is only a starting point, because a successful LoadImage resizes
-                // the texture to the PNG's own dimensions.
-                var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                if (!TryDecodePng(texture, bytes))
-                {
-                    // The unused texture is destroyed so that a failed decode does not leave a
-                    // native texture object behind.
-                    UnityEngine.Object.Destroy(texture);
-                    Plugin.Log.LogWarning($"Could not decode embedded cast icon: {resourceName}.");
-                    return null;
-                }
-
-                texture.name = Path.GetFileNameWithoutExtension(resourceName);
-                // Point filtering keeps the icon's pixel edges sharp when it is scaled.
-                texture.filterMode = FilterMode.Point;
-                // The sprite covers the full decoded texture, pivots at its centre and uses 100
-                // pixels per unit.
-                var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
-                sprite.name = texture.name;
-                LoadedIcons[resourceName] = sprite;
-                return sprite;
-            }
+                return bytes;
+            }
+        }
+
+        private static Sprite CreateSprite(string resourceName, byte[] bytes)
+        {
+            // The 2x2 size is only a starting point, because a successful LoadImage resizes
+            // the texture to the PNG's own dimensions.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!TryDecodePng(texture, bytes))
+            {
+                // The unused texture is destroyed so that a failed decode does not leave a
+                // native texture object behind.
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+
+            // The texture is named after the resource whichever source supplied the image, so an
+            // override keeps the sprite name the embedded icon would have had.
+            texture.name = Path.GetFileNameWithoutExtension(resourceName);
+            // Point filtering keeps the icon's pixel edges sharp when it is scaled.
+            texture.filterMode = FilterMode.Point;
+            // The sprite covers the full decoded texture, pivots at its centre and uses 100
+            // pixels per unit.
+            var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+            sprite.name = texture.name;
+            return sprite;
         }
 
         private static bool TryDecodePng(Texture2D texture, byte[] bytes)
@@ -104,7 +181,9 @@
 
         /// <summary>
         /// Maps item prefab names to manifest resource names. The first four keys are literal
-        /// prefab names, and the last two follow the constants in DualSwordMold.
+        /// prefab names, and the last two follow the constants in DualSwordMold. The part of each
+        /// resource name after ResourcePrefix is also the file name looked for in the override
+        /// folder.
         /// </summary>
         private static readonly Dictionary<string, string> IconResources = new Dictionary<string, string>
         {
@@ -116,5 +195,7 @@
             { DualSwordMold.MoldPrefabName, "NordCastCrafting.CustomIcons.DualSwordsMoldIcon.png" }
         };
         private static readonly Dictionary<string, Sprite> LoadedIcons = new Dictionary<string, Sprite>();
+        private const string ResourcePrefix = "NordCastCrafting.CustomIcons.";
+        private const string OverrideFolderName = "CustomIcons";
     }
 }
